The kernel's numeric accessors are hard to read. Almost every one wraps a plain value in a doubled cast such as (float)(x) or (float)(Get(a, i)). That noise hides the few accessors where the outer parentheses really decide the arithmetic. A few accessors also repeat by hand the same bounds test the shared lookup already does, only to return a different out-of-range value, such as 1.0 or the Missing sentinel.

I want one consistent, readable idiom: plain casts where nothing depends on grouping, and the special out-of-range values expressed through the shared lookup. Every result, including out-of-range results, must stay exactly as it is today.

Most public numeric members of the kernel follow one pattern. They read a double from a field or table and hand it out as float, and they write that as (float)(something). In the great majority the parentheses hold a single identifier or a single method call: (float)(atmPress), (float)(Get(stageFlow, s)), (float)(StepClr(ls, c, 0)). A cast already binds to a primary expression or an invocation, so the extra parentheses carry no meaning. They read like a mechanical translation of a conversion function rather than C#. Because every line has them, the reader cannot tell at a glance which lines need the grouping.

Some lines do need it. HECylinderInfo and CECylinderInfo cast a conditional expression. Without the parentheses the cast would bind to col, and the comparison would become (float)col == 143, which changes the meaning. ACI_StageDataGasCooledTempF also casts a conditional. MechanicalEfficiency casts mechEff * 100, and Auxload casts fixedAux + friction. Writing (float)mechEff * 100 would convert first and multiply in float, and for some inputs that can round differently from the double product converted once. These five keep their parentheses. Once the noise is gone from the simple lines, the remaining parentheses signal that the grouping matters there.

The second part of the awkwardness is the open-coded bounds checks. ACI_CylindersNonLunbeFactor and ACI_CylinderMechEffCyl each write c >= 0 && c <= MaxCyl ? array[c] : 1.0. ACI_LSBounding writes ls >= 0 && ls <= MaxLS && k >= 0 && k < 4 ? lsBound[ls, k] : Missing. These are exactly the tests the two Get helpers perform, restated by hand only because the out-of-range answer is not 0 or default(T). The doc comment on the non-lube accessor even says so: "Out of range gives 1.0, not the 0 that Get would return." Each hand-written copy is a place where a bound could drift from the array's real size. The helpers avoid that by asking the array for its length.

My plan is to give both helpers an optional fallback parameter. The table form becomes Get(double[,] a, int r, int c, double fallback = 0), and the generic form becomes Get<T>(T[] a, int i, T fallback = default(T)). Each returns fallback where it now returns 0 or default(T). The parameter is optional and its defaults equal today's hard-coded values. So every existing two- or three-argument call, here and probably in the other partial files of the class, resolves to the same method and gets the same result. The string accessors still receive null for a bad index and still turn it into "" with ??.

I considered a third helper, something like GetOr, next to the existing ones. That splits one concept across two names. A reader would have to check whether the two differ in anything besides the fallback. An optional parameter keeps one lookup routine with one bounds test.

Overload resolution stays clean. nonLube and mechEffCyl are double[], so Get(nonLube, c, 1.0) can only match the generic form, with T inferred as double. lsBound is double[,], so Get(lsBound, ls, k, Missing) can only match the table form, because a two-dimensional array is not a T[]. No call becomes ambiguous.

I need to check that the bounds are the same, not just similar. nonLube and mechEffCyl are allocated with MaxCyl + 1 elements, so i < a.Length is the same test as c <= MaxCyl. For lsBound, GetLength(0) is MaxLS + 1 and GetLength(1) is 4. So r < GetLength(0) equals ls <= MaxLS, and c < GetLength(1) equals k < 4. The lower bounds are >= 0 in both the old and the new code. The results are therefore the same for every input.

Two examples. Today ACI_CylindersNonLunbeFactor(11) fails c <= MaxCyl (MaxCyl is 10) and returns 1.0, which becomes 1f. With the fallback, 11 < nonLube.Length (11) is false, so Get returns 1.0 and the accessor still returns 1f. Index -1 behaves the same under both. Today ACI_LSBounding(101, 0) fails ls <= MaxLS and returns Missing as a float, about -2e9. In the new form, 101 < GetLength(0) (101) is false and the fallback Missing comes back, the identical value. ACI_LSBounding(5, 4) fails the column test in both versions. ACI_LSBounding(0, 1) is in range in both and returns the Missing the constructor stored in slot 0.

One accessor deliberately keeps its own check. ACI_StageDataGasCooledTempF tests s >= 1, not s >= 0, so stage 0 reports NoData rather than coolerOutF[0]. Get with a NoData fallback would return coolerOutF[0] for s = 0, whatever the loader left there, which is a visible change. The conditional stays, with its parentheses. ACI_ThrowsPassedNRL and Get3 are similar: the first also tests for '\0', and the second has its own three-index form that another file calls directly. Neither is a simple single-array lookup with a different fallback, so both are left alone.

The doc comments need to follow the code. The summary on the helpers now states that an out-of-range index gives the fallback, and that without a fallback the table form gives 0 and the generic form default(T). The note on the non-lube factor no longer contrasts itself with "the 0 that Get would return". Instead it says that 1.0 is passed as Get's fallback in place of its usual 0. The ACI_LSBounding comment ("Out of range gives Missing, the same value as an unset bound. k may be 0 to 3.") stays true as written.

The rest is a mechanical sweep through the table, per-cylinder, per-throw, per-stage, load-step, site, frame and driver accessors. I drop the inner parentheses where the operand is a single field, a Get call, a Get3 call or a StepClr call. Nothing else changes on those lines: not the names, not the return types (float stays float, and ACI_FrameStroke and the other double members are untouched), and not the order of members. A cast on an invocation such as (float)StepClr(ls, c, 0) converts the returned double exactly as before.

Tests should pin the behaviour this tidy-up must not disturb. ACI_CylindersNonLunbeFactor and ACI_CylinderMechEffCyl should return 1 for -1 and for MaxNumberOfCylinders + 1. ACI_LSBounding should return the Missing value for a load step one past MaxNumberOfLoadSteps, for k = 4, and for (0, 1) on a fresh kernel. ACI_StageDataGasCooledTempF(0) should still be 99999. ACI_VVPPercentOpen, ACI_FlowPerStage and RangeInfo should return 0 out of range. The existing loader tests, which read HECylinderInfo, CECylinderInfo, ACI_FlowPerStage and the load-step clearances, cover the in-range values.

Callers see no difference. Maps code reading StageInfo, RangeInfo and ACI_VVPPercentOpen, operations code reading ThrowInfo(thrw, 128), and tests using ACI_FrameStroke, ACI_FrameConnRodLength and ThrowInfo(1, 23) all go through the same members with the same signatures. They get the same values.

@@ -187,18 +187,19 @@
         public int NumberOfLoadSteps => nLS;
 
         /// <summary>
-        /// An out-of-range row or column gives 0 instead of an exception. The generic form gives
-        /// default(T), which is false, 0 or null; the string callers turn null into "".
-        /// </summary>
-        static double Get(double[,] a, int r, int c) => r >= 0 && c >= 0 && r < a.GetLength(0) && c < a.GetLength(1) ? a[r, c] : 0;
-        static T Get<T>(T[] a, int i) => i >= 0 && i < a.Length ? a[i] : default(T);
+        /// An out-of-range row or column gives fallback instead of an exception. Without a fallback
+        /// the table form gives 0 and the generic form gives default(T), which is false, 0 or null;
+        /// the string callers turn null into "".
+        /// </summary>
+        static double Get(double[,] a, int r, int c, double fallback = 0) => r >= 0 && c >= 0 && r < a.GetLength(0) && c < a.GetLength(1) ? a[r, c] : fallback;
+        static T Get<T>(T[] a, int i, T fallback = default(T)) => i >= 0 && i < a.Length ? a[i] : fallback;
 
         // ---- tables
         public float HECylinderInfo(int cyl, int col) => (float)(col == 143 ? Get(dropIn, cyl, 0) * 100 : Get(he, cyl, col));
         public float CECylinderInfo(int cyl, int col) => (float)(col == 143 ? Get(dropOut, cyl, 1) * 100 : Get(ce, cyl, col));
-        public float StageInfo(int stage, int col) => (float)(Get(stg, stage, col));
-        public float ThrowInfo(int thrw, int col) => (float)(Get(thr, thrw, col));
-        public float RangeInfo(int row, int col) => (float)(Get(rng, row, col));
+        public float StageInfo(int stage, int col) => (float)Get(stg, stage, col);
+        public float ThrowInfo(int thrw, int col) => (float)Get(thr, thrw, col);
+        public float RangeInfo(int row, int col) => (float)Get(rng, row, col);
 
         // ---- per cylinder
         public int ACI_CylindersThrowNum(int c) => Get(cylThrow, c);
@@ -206,18 +207,18 @@
         public bool ACI_CylinderIsTandem(int c) => Get(cylTandem, c);
         public bool ACI_CylindersOmitted(int c) => Get(cylOmitted, c);
         /// <summary>
-        /// Out of range gives 1.0, not the 0 that Get would return.
-        /// </summary>
-        public float ACI_CylindersNonLunbeFactor(int c) => (float)(c >= 0 && c <= MaxCyl ? nonLube[c] : 1.0);
-        public float ACI_CylinderMechEffCyl(int c) => (float)(c >= 0 && c <= MaxCyl ? mechEffCyl[c] : 1.0);
+        /// Out of range gives 1.0, passed to Get as the fallback in place of its usual 0.
+        /// </summary>
+        public float ACI_CylindersNonLunbeFactor(int c) => (float)Get(nonLube, c, 1.0);
+        public float ACI_CylinderMechEffCyl(int c) => (float)Get(mechEffCyl, c, 1.0);
         public bool VVPpresent(int c) => Get(vvpPresent, c);
-        public float ACI_VVPPercentOpen(int c) => (float)(Get(vvpOpen, c));
-        public float ACI_BHPPerCylinder(int c) => (float)(Get(bhpCyl, c));
+        public float ACI_VVPPercentOpen(int c) => (float)Get(vvpOpen, c);
+        public float ACI_BHPPerCylinder(int c) => (float)Get(bhpCyl, c);
 
         // ---- per throw
         public bool ACI_ThrowLeftBlank(int t) => Get(throwBlank, t);
-        public float ACI_ThrowsMaxNRLCompression(int t) => (float)(Get(nrlComp, t));
-        public float ACI_ThrowsMaxNRLTension(int t) => (float)(Get(nrlTens, t));
+        public float ACI_ThrowsMaxNRLCompression(int t) => (float)Get(nrlComp, t);
+        public float ACI_ThrowsMaxNRLTension(int t) => (float)Get(nrlTens, t);
         /// <summary>
         /// A throw outside 1..MaxThr, or one with no verdict set, reports 'P'. The setter below
         /// also accepts index 0.
@@ -226,13 +227,13 @@
         public void ACI_SetThrowsPassedNRL(int t, char c) { if (t >= 0 && t <= MaxThr) throwPassed[t] = c; }
 
         // ---- per stage
-        public float ACI_FlowPerStage(int s) => (float)(Get(stageFlow, s));
+        public float ACI_FlowPerStage(int s) => (float)Get(stageFlow, s);
         /// <summary>
         /// Out of range gives NoData, the same value the loader gives to unused stages.
         /// </summary>
         public float ACI_StageDataGasCooledTempF(int s) => (float)(s >= 1 && s <= MaxStg ? coolerOutF[s] : NoData);
         public bool ACI_StageDataUseDynamicGasK(int s) => Get(dynK, s);
-        public float ACI_MaxCoolerFlow(int k) => (float)(Get(maxCoolerFlow, k));
+        public float ACI_MaxCoolerFlow(int k) => (float)Get(maxCoolerFlow, k);
 
         // ---- load steps
         public string LoadStepName(int ls) => Get(lsName, ls) ?? "";
@@ -245,11 +246,11 @@
         /// <summary>
         /// Out of range gives Missing, the same value as an unset bound. k may be 0 to 3.
         /// </summary>
-        public float ACI_LSBounding(int ls, int k) => (float)(ls >= 0 && ls <= MaxLS && k >= 0 && k < 4 ? lsBound[ls, k] : Missing);
-        public float ACI_LoadStepCylinderHEEffClr(int ls, int c) => (float)(StepClr(ls, c, 0));
-        public float ACI_LoadStepCylinderCEEffClr(int ls, int c) => (float)(StepClr(ls, c, 1));
-        public float ACI_LoadStepCylinderHEVolumeOpened(int ls, int c) => (float)(Get3(lsOpen, ls, c, 0));
-        public float ACI_LoadStepCylinderCEVolumeOpened(int ls, int c) => (float)(Get3(lsOpen, ls, c, 1));
+        public float ACI_LSBounding(int ls, int k) => (float)Get(lsBound, ls, k, Missing);
+        public float ACI_LoadStepCylinderHEEffClr(int ls, int c) => (float)StepClr(ls, c, 0);
+        public float ACI_LoadStepCylinderCEEffClr(int ls, int c) => (float)StepClr(ls, c, 1);
+        public float ACI_LoadStepCylinderHEVolumeOpened(int ls, int c) => (float)Get3(lsOpen, ls, c, 0);
+        public float ACI_LoadStepCylinderCEVolumeOpened(int ls, int c) => (float)Get3(lsOpen, ls, c, 1);
         public void ACI_SetLoadStepCylinderHEVolumeOpened(int ls, int c, double frac) { Set3(lsOpen, ls, c, 0, frac); }
         public void ACI_SetLoadStepCylinderCEVolumeOpened(int ls, int c, double frac) { Set3(lsOpen, ls, c, 1, frac); }
         /// <summary>
@@ -290,60 +291,60 @@
         public string DB_Data(int i) => Get(infoData, i) ?? "";
 
         // ---- site
-        public float AtmPress => (float)(atmPress);
-        public float Elevation => (float)(elevation);
-        public float RelativeHumidity => (float)(relHumidity);
-        public float ACI_StationAmbientTempF => (float)(ambientF);
+        public float AtmPress => (float)atmPress;
+        public float Elevation => (float)elevation;
+        public float RelativeHumidity => (float)relHumidity;
+        public float ACI_StationAmbientTempF => (float)ambientF;
         public double ACI_FrameBasePressAbsForFlow => basePsia;
-        public float ACI_FrameBaseTempRForFlow => (float)(baseR);
+        public float ACI_FrameBaseTempRForFlow => (float)baseR;
 
         // ---- frame
-        public float ACI_FrameRatedSpeed => (float)(ratedRPM);
-        public float RatedSpeed => (float)(ratedRPM);
-        public float ACI_FrameRatedBHP => (float)(ratedHP);
-        public float RatedLoad => (float)(ratedHP);
+        public float ACI_FrameRatedSpeed => (float)ratedRPM;
+        public float RatedSpeed => (float)ratedRPM;
+        public float ACI_FrameRatedBHP => (float)ratedHP;
+        public float RatedLoad => (float)ratedHP;
         public double ACI_FrameStroke => stroke;
-        public float Stroke => (float)(stroke);
+        public float Stroke => (float)stroke;
         public double ACI_FrameConnRodLength => conRod;
-        public float ConnRodLen => (float)(conRod);
-        public float ACI_FrameMechEff => (float)(mechEff);
+        public float ConnRodLen => (float)conRod;
+        public float ACI_FrameMechEff => (float)mechEff;
         /// <summary>
         /// Reports the efficiency as a percent: a fraction of 0.95 becomes 95.
         /// </summary>
         public float MechanicalEfficiency => (float)(mechEff * 100);
-        public float ACI_FrameFixedAuxLoad => (float)(fixedAux);
-        public float FrameFriction => (float)(friction);
-        public float ACI_FrameAuxLoadExponent => (float)(auxExp);
+        public float ACI_FrameFixedAuxLoad => (float)fixedAux;
+        public float FrameFriction => (float)friction;
+        public float ACI_FrameAuxLoadExponent => (float)auxExp;
         /// <summary>
         /// The sum of the fixed auxiliary load and frame friction.
         /// </summary>
         public float Auxload => (float)(fixedAux + friction);
-        public float ACI_FrameHPAdjustment => (float)(hpAdj);
-        public float ACI_FrameFlowAdjustment => (float)(flowAdj);
-        public float ACI_FrameMinVE => (float)(minVE);
-        public float ACI_FrameMinVEd => (float)(minVEd);
-        public float ACI_FrameMaxVE => (float)(maxVE);
-        public float ACI_FrameMinDegreesOfReversal => (float)(minRevDeg);
-        public float ACI_FrameMinAllowedOppForce => (float)(minOppForce);
-        public float ACI_FrameBHPLimitPerThrow => (float)(bhpPerThrow);
-        public float ACI_AbsMinRatio => (float)(absMinRatio);
-        public float ACI_AbsMaxRatio => (float)(absMaxRatio);
-        public float ACI_AbsMinLoadHP => (float)(absMinLoad);
+        public float ACI_FrameHPAdjustment => (float)hpAdj;
+        public float ACI_FrameFlowAdjustment => (float)flowAdj;
+        public float ACI_FrameMinVE => (float)minVE;
+        public float ACI_FrameMinVEd => (float)minVEd;
+        public float ACI_FrameMaxVE => (float)maxVE;
+        public float ACI_FrameMinDegreesOfReversal => (float)minRevDeg;
+        public float ACI_FrameMinAllowedOppForce => (float)minOppForce;
+        public float ACI_FrameBHPLimitPerThrow => (float)bhpPerThrow;
+        public float ACI_AbsMinRatio => (float)absMinRatio;
+        public float ACI_AbsMaxRatio => (float)absMaxRatio;
+        public float ACI_AbsMinLoadHP => (float)absMinLoad;
 
         // ---- driver
-        public float DriverMaxBHP => (float)(driverMaxHP);
+        public float DriverMaxBHP => (float)driverMaxHP;
         public bool ACI_EngineDataInUse => engineInUse;
-        public float ACI_EngineDataMaxRPM => (float)(engineMaxRPM);
-        public float ACI_EngineDataa0 => (float)(fuelA0);
-        public float ACI_EngineDataA1 => (float)(fuelA1);
-        public float ACI_EngineDataa2 => (float)(fuelA2);
+        public float ACI_EngineDataMaxRPM => (float)engineMaxRPM;
+        public float ACI_EngineDataa0 => (float)fuelA0;
+        public float ACI_EngineDataA1 => (float)fuelA1;
+        public float ACI_EngineDataa2 => (float)fuelA2;
         /// <summary>
         /// k picks the first (0) or second (1) number of derate row 1 to 21.
         /// </summary>
-        public float DriverAmbientDerateData(int k, int row) => (float)(Get(derate, k, row));
+        public float DriverAmbientDerateData(int k, int row) => (float)Get(derate, k, row);
         public int ACI_RPMConstraintsInUse => rpmConstrInUse;
         public bool ACI_PTConstraintsInUse => ptConstrInUse;
-        public float ACI_AsUsedRPMContraintsSpeed(int i, int k) => (float)(Get(rpmConstrSpeed, i, k));
+        public float ACI_AsUsedRPMContraintsSpeed(int i, int k) => (float)Get(rpmConstrSpeed, i, k);
         public string ACI_AsUsedRPMContraintsLS(int i) => Get(rpmConstrLS, i) ?? "";
 
         // ---- gas
